The Active Directory report test starts a headless browser named "chromium" from the PATH and waits for it with no limit. On a machine where Chromium goes by another name or lives elsewhere, the test dies with a bare "file not found" process error. If the browser hangs, the whole test run hangs with it. I want two things. First, a way to point the test at a particular Chromium executable through the `CONNECTAUDIT_BROWSER` environment variable. Second, a bounded wait that can be raised through `CONNECTAUDIT_BROWSER_TIMEOUT_SECONDS`. A browser that never finishes should be killed and reported as a test failure, and a missing browser should fail with a message that says how to fix it.

The AD report test writes the generated HTML to disk and hands it to DumpDomInHeadlessBrowser. That helper builds a ProcessStartInfo for the literal executable "chromium" and passes a fixed set of headless flags ending in --dump-dom and the file URI. It starts the process and drains stderr in the background. It then reads stdout synchronously to the end, calls the parameterless WaitForExit, and asserts that the DOM is not empty, using stderr as the message. The doc comment says the browser is installed by .ci/run, so the helper assumes that one environment.

This leaves two gaps. The executable name is fixed. Developer machines often install Chromium under another name, or only have a Chrome or Chromium build at a full path. On those machines Process.Start throws a Win32Exception that names "chromium" and nothing else, which gives no hint of what to change. The second gap is worse: nothing bounds the wait. StandardOutput.ReadToEnd only returns when the browser closes its stdout, and WaitForExit() has no timeout. A browser that stalls would hang the test run indefinitely instead of failing this one test.

I want a small option surface for the browser step and nothing broader. CONNECTAUDIT_BROWSER names the executable. When it is unset or only whitespace, the helper keeps using "chromium", so CI stays exactly as it is. CONNECTAUDIT_BROWSER_TIMEOUT_SECONDS sets how long to wait, with a default of 120 seconds. An environment variable fits better than a test parameter or a settings file. The test is an xUnit Fact with no configuration path of its own, and the CI script already prepares the environment the browser runs in.

For the wait, stdout has to be read asynchronously like stderr. A synchronous ReadToEnd would block before any timed wait could start, so a timeout placed after it would never fire. With both reads running in the background, the helper calls WaitForExit with a millisecond timeout. If that returns false, it kills the browser with entireProcessTree set to true. Headless Chromium forks renderer and helper processes that can keep the pipes open. Killing only the parent could leave the reads pending, so the tree kill is what lets the streams end. After that the parameterless WaitForExit runs once more. It returns once the browser has exited, and stdout.Result and stderr.Result wait for their reads to reach the end, so both are complete when they are read.

The failure is reported as an assertion in the same style the helper already uses. Assert.True(exited, message) fails with a message naming the executable, the number of seconds and whatever the browser wrote to stderr. I avoid Assert.Fail because the file only uses Assert.True with a message, and that pattern is certain to exist in the xUnit version in use. The existing non-empty check on the DOM and its comment stay, still using stderr as the message.

For a missing executable, I put Process.Start in a small StartBrowser method that catches System.ComponentModel.Win32Exception. It rethrows an InvalidOperationException that quotes the file name and tells the reader to install Chromium or set CONNECTAUDIT_BROWSER, with the original exception as the inner one. A separate method lets the call site keep its `using var browser = …` form, since a try block around a using declaration would not compile as neatly. Throwing rather than asserting also keeps the compiler satisfied that a Process is always returned.

The timeout variable needs clamping. The helper multiplies the number of seconds by 1000 to get milliseconds. An arbitrary integer could overflow, and zero or a negative value would make the wait meaningless or invalid. So ResolveBrowserTimeoutSeconds accepts only a whole number from 1 to 3600 and falls back to the default otherwise. A typo in the variable then never turns into an instant failure or a silent infinite wait. It simply means the default applies.

Some example values. With neither variable set, the current code runs "chromium" and waits without limit. The new code runs "chromium" and waits up to 120 seconds. With CONNECTAUDIT_BROWSER set to "  /opt/chromium/chrome ", the executable becomes "/opt/chromium/chrome" after trimming. With CONNECTAUDIT_BROWSER_TIMEOUT_SECONDS set to "300" the wait is 300 seconds. Set to "0", "abc" or "100000", it stays 120.

I also considered reading the browser path from a runsettings parameter. That would need plumbing through the test host for a single helper, which is more machinery than this needs. I also considered killing the browser on a CancellationTokenSource timer while keeping the synchronous read. That works, but it spreads the logic across a callback, and the timed WaitForExit followed by a kill is easier to read in place.

Other parts of the file are affected. The class summary describes how the tests use TempFolder, so I add a sentence noting that the AD test drives a headless browser and where to look to redirect it. The constants for the two variable names and the default sit at the top of the class, next to that summary, so the names appear once and the messages can interpolate them. The doc comment on DumpDomInHeadlessBrowser still says "(installed by .ci/run)", which remains true for CI, and I extend it to state the override and the kill-on-timeout behaviour. The stderr comment changes too: the old one only explained draining stderr, and the new one explains why both streams are now drained in the background.

The assertions in AdReport_RendersLatestCompletedRun stay as they are. The call site keeps passing the same two paths, so no check is loosened or dropped. The other tests never start a process and are untouched.

What the test run should show afterwards: with Chromium on the PATH and no variables set, the AD test behaves as before. With CONNECTAUDIT_BROWSER pointing at a non-existent file, the test fails with the InvalidOperationException that names the variable, not a hang and not a bare Win32Exception. A browser that stalls fails the test after the configured number of seconds, with its stderr in the assertion message, and leaves no orphaned renderer processes behind.

@@ -12,10 +12,18 @@
 
 /// <summary>
 /// Each test works on SQLite files in its own TempFolder. Some call EnsureCreated first; others
-/// begin a run on a fresh path and expect the repository call to work without it.
+/// begin a run on a fresh path and expect the repository call to work without it. The AD report
+/// test also checks the page in a headless browser; see DumpDomInHeadlessBrowser for how to point
+/// it at another executable or give it longer.
 /// </summary>
 public sealed class StorageTests
 {
+    // Environment variables for the headless browser step: the executable to run, and how many
+    // seconds it may take before it is killed and the test fails.
+    private const string BrowserVariable = "CONNECTAUDIT_BROWSER";
+    private const string BrowserTimeoutVariable = "CONNECTAUDIT_BROWSER_TIMEOUT_SECONDS";
+    private const int DefaultBrowserTimeoutSeconds = 120;
+
     [Fact]
     public void TestDatabase_ValidatesNewFile_ReportsMissingTableAndMissingFile()
     {
@@ -128,11 +136,14 @@
     }
 
     /// <summary>
-    /// The page's DOM after its scripts ran, from headless Chromium (installed by .ci/run).
+    /// The page's DOM after its scripts ran, from headless Chromium (installed by .ci/run). The
+    /// executable is "chromium" unless CONNECTAUDIT_BROWSER names another; a browser that has not
+    /// exited within CONNECTAUDIT_BROWSER_TIMEOUT_SECONDS (120 by default) is killed and the test
+    /// fails instead of hanging.
     /// </summary>
     private static string DumpDomInHeadlessBrowser(string htmlFile, string profileFolder)
     {
-        var start = new System.Diagnostics.ProcessStartInfo("chromium") { RedirectStandardOutput = true, RedirectStandardError = true };
+        var start = new System.Diagnostics.ProcessStartInfo(ResolveBrowser()) { RedirectStandardOutput = true, RedirectStandardError = true };
         // ArgumentList passes each argument separately, so paths need no quoting. --dump-dom
         // prints the serialized DOM after scripts have run.
         foreach (var arg in new[] { "--headless", "--no-sandbox", "--disable-gpu", "--no-first-run", "--disable-background-networking",
@@ -141,15 +152,65 @@
             start.ArgumentList.Add(arg);
         }
 
-        using var browser = System.Diagnostics.Process.Start(start)!;
-        // Stderr is drained in the background while stdout is read; reading them one after the
-        // other could block if the browser fills the stderr pipe first.
+        using var browser = StartBrowser(start);
+        // Both streams are drained in the background so the wait below can time out: a synchronous
+        // read would block for as long as the browser runs, and reading them one after the other
+        // could block if the browser fills the stderr pipe first.
         var stderr = browser.StandardError.ReadToEndAsync();
-        var dom = browser.StandardOutput.ReadToEnd();
+        var stdout = browser.StandardOutput.ReadToEndAsync();
+        var timeoutSeconds = ResolveBrowserTimeoutSeconds();
+        var exited = browser.WaitForExit(timeoutSeconds * 1000);
+        if (!exited)
+        {
+            // Killing the whole tree takes the renderer and helper processes with it, which closes
+            // the pipes so the reads above can finish.
+            browser.Kill(entireProcessTree: true);
+        }
+
+        // The parameterless wait returns once the redirected streams have reached their end.
         browser.WaitForExit();
+        Assert.True(exited, $"'{start.FileName}' did not exit within {timeoutSeconds} s; set {BrowserTimeoutVariable} to allow longer. {stderr.Result}");
+        var dom = stdout.Result;
         // Empty output fails the test, with the browser's stderr as the message.
         Assert.True(dom.Length > 0, stderr.Result);
         return dom;
+    }
+
+    /// <summary>
+    /// The browser executable: CONNECTAUDIT_BROWSER when it holds more than blanks, otherwise
+    /// "chromium" found on the PATH.
+    /// </summary>
+    private static string ResolveBrowser()
+    {
+        var configured = Environment.GetEnvironmentVariable(BrowserVariable);
+        return string.IsNullOrWhiteSpace(configured) ? "chromium" : configured.Trim();
+    }
+
+    /// <summary>
+    /// Seconds to wait for the browser: CONNECTAUDIT_BROWSER_TIMEOUT_SECONDS when it holds a whole
+    /// number from 1 to 3600, otherwise the default.
+    /// </summary>
+    private static int ResolveBrowserTimeoutSeconds()
+    {
+        var configured = Environment.GetEnvironmentVariable(BrowserTimeoutVariable);
+        return int.TryParse(configured, out var seconds) && seconds is >= 1 and <= 3600 ? seconds : DefaultBrowserTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Starts the browser, turning a missing executable into a failure that says how to point the
+    /// tests at one.
+    /// </summary>
+    private static System.Diagnostics.Process StartBrowser(System.Diagnostics.ProcessStartInfo start)
+    {
+        try
+        {
+            return System.Diagnostics.Process.Start(start)!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not start '{start.FileName}' for the report check; install Chromium or set {BrowserVariable} to its executable.", e);
+        }
     }
 
     [Fact]
